Deleting a PA-Gerät through the store does nothing: the call reports false for every id and the server never hears about it, so a device record cannot be removed this way. Deletion should really happen on the server. The caller should get true when the server confirms it, and false when the id is blank or the server answers 404. Any other refusal should raise HttpRequestException, worded like the existing list failure and carrying the HTTP status code. List failures should carry that code too, with their message text unchanged.

DeleteAsync is a stub today. It returns Task.FromResult(false) without looking at the id and without sending anything. A caller sees an ordinary boolean and has no means of telling "the server had no such record" from "nobody asked the server". The file's opening comment is honest about this in its own way: it speaks of listing, single reads, create and update, and leaves deletion out. The cause is simply that the operation was never filled in.

The request itself is a DELETE to pa_geraet/ followed by the id, sent through the same Api client the list call uses. That is the natural address for one record under this resource, but whether the server accepts DELETE there still has to be checked. If it answers 405, the new code throws, which is far better than today's quiet false. If it answers 404 because the route is missing altogether, the caller still gets false, exactly as now, so that case is the one to try by hand against the real server.

The boolean return type needs a clear meaning. I take true as "the server confirmed the deletion" and false as "there was nothing to delete". A 404 belongs to the second group: two people removing the same device is ordinary, and the second one should not run into an exception. Everything else outside 2xx is a real failure. Folding a 409 or a 500 into false would be shorter, but it would hide the reason and recreate the ambiguity I want to remove. Calling EnsureSuccessStatusCode after the 404 check would also work, yet its generic message does not say which request failed, whereas the list call already has a wording that does.

So I let both calls share that wording. The list check currently builds its message inline from the request, the numeric status and the reason phrase. Moving the construction into one small private method keeps the text identical for the list and gives deletion the same shape. It also lets me fill in StatusCode on the exception. The present list code passes only a message, so StatusCode is null there and a caller would have to parse the text to learn the number. That addition is visible to callers, but it only adds information; the exception type and message stay as they are.

A blank id deserves its own check, because this operation is destructive. With an empty id the path collapses to pa_geraet/, which is precisely the address GetAllAsync uses for the whole collection. I do not want to find out what a DELETE there does. Returning false without a request is what a blank id gets today, and it fits the meaning "nothing to delete", so no new exception is needed.

Some values make the difference concrete. For id 17 and a server that answers 204, the present code returns false and the record stays; the new code returns true. For the same id and a 409 with the usual reason phrase, the present code again returns false, while the new code throws with the message "DELETE /pa_geraet/17 failed: 409 Conflict" and StatusCode set to Conflict. A list request answered with 500 says "GET /pa_geraet failed: 500 Internal Server Error" before and after, but afterwards StatusCode holds InternalServerError instead of null.

Around this, little has to move. HttpStatusCode lives in System.Net, so that namespace needs importing. The opening comment must gain deletion, since its description of failures would otherwise be incomplete. The signature stays Task<bool> with one string parameter, so the registration of PAGeraeteStore with its three DTOs at startup is unaffected. Any screen that calls DeleteAsync should be checked for handling an exception, since until now this method could not fail.

Tests can use a fake message handler behind the client factory. They should pin that a 204 gives true and that exactly one DELETE goes to the path ending in the id, that a 404 gives false, that a 409 throws with the expected message and status code, and that an empty or whitespace id gives false with no request sent at all. One more should hold the list failure to its current text while asserting the new status code.

@@ -3,7 +3,11 @@
  * and update send JSON requests and return the read DTO parsed from the response. These failures
  * surface as HttpRequestException, raised by the explicit status check in GetAllAsync, by
  * GetFromJsonAsync or by EnsureSuccessStatusCode.
+ *
+ * Delete sends no body and reads none. It reports a missing record (404) as false and raises
+ * HttpRequestException for every other non-2xx status, worded like the failure in GetAllAsync.
  */
+using System.Net;
 using System.Net.Http.Json;
 using FireDB.Models.AtemschutzModels;
 using FireDB.Services;
@@ -26,7 +30,7 @@
     {
         var resp = await Api.GetAsync("pa_geraet/");
         if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"GET /pa_geraet failed: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+            throw RequestFailed("GET /pa_geraet", resp);
 
         var items = await resp.Content.ReadFromJsonAsync<IEnumerable<PAGeraeteReadDto>>();
         return items ?? Enumerable.Empty<PAGeraeteReadDto>();
@@ -64,8 +68,36 @@
         return updated!;
     }
 
-    public Task<bool> DeleteAsync(string id)
+    /// <summary>
+    /// Deletes one record on the server. Returns true once the server has confirmed the deletion
+    /// and false when there is nothing to delete, that is for a blank id or a 404 answer.
+    /// </summary>
+    /// <exception cref="HttpRequestException">The server answered with any other non-2xx status.</exception>
+    public async Task<bool> DeleteAsync(string id)
     {
-        return Task.FromResult(false);
+        // A blank id would shorten the path to "pa_geraet/", the address of the whole collection.
+        if (string.IsNullOrWhiteSpace(id))
+            return false;
+
+        var resp = await Api.DeleteAsync($"pa_geraet/{id}");
+        if (resp.StatusCode == HttpStatusCode.NotFound)
+            return false;
+
+        if (!resp.IsSuccessStatusCode)
+            throw RequestFailed($"DELETE /pa_geraet/{id}", resp);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused request. The status code is also set on the exception, so
+    /// callers need not parse it out of the message.
+    /// </summary>
+    private static HttpRequestException RequestFailed(string request, HttpResponseMessage resp)
+    {
+        return new HttpRequestException(
+            $"{request} failed: {(int)resp.StatusCode} {resp.ReasonPhrase}",
+            inner: null,
+            statusCode: resp.StatusCode);
     }
 }
